Enemy racers feel mechanical during their command phase. Each one waits exactly mInputCommandTime seconds every time, so rivals with the same setting act in step, and a missed command takes just as long as a clean one. Make the length of each command phase vary by up to about 15% either side of the configured time, and make a phase that ends in a miss clearly longer than any that does not, so players can see a rival struggling. The odds of Lock, Turbo and Move, the success counting and the talk windows should stay as they are.

Today the phase is a plain countdown. Update adds Time.deltaTime to mDeltaTime, and once that reaches mAIParameter.mInputCommandTime it calls Lottery, which rolls and acts on the roll at once. Nothing in the length of the wait depends on chance or on what the roll will say. The controller builds this state with mEnemyAIParameters[(int)mAIDifficulty], so two enemies on the same difficulty get the same parameters and therefore the same wait.

The second half of the request is what shapes the design. If a miss has to take longer, the state must know it is going to miss before the wait ends, and at present the roll happens only when the wait is already over. Adding extra time after a late roll would mean a second waiting stage inside Update with its own bookkeeping. Rolling on entry is simpler: BeginCallback already restarts the timer, so it is the natural moment to settle the result and the pace together.

That splits the present Lottery into two jobs. One is choosing among Lock, Turbo and Move; the other is carrying the choice out. I let Lottery keep its name and its branches but return an EnemyStateEnum, and I move the effects into ApplyResult, which Update calls when the time is up. The three branches make the same three calls with different arguments, so one method can make them, deriving the miss flag and the TalkTypeEnum from the chosen state: Lock gives Miss, Turbo gives Turbo, and everything else gives Normal.

For the pace I store a rate rather than a finished number of seconds. Update then compares mDeltaTime with mInputCommandTime multiplied by mWaitRate, so the configured time is still read on every frame as it is now. The rate comes from Random.Range between 0.85 and 1.15, which is centred on one and leaves the average of an ordinary phase at the tuned value. A miss multiplies that draw by 1.4. I keep these three numbers as private constants here, because they describe how this state behaves and adding them to the AI parameters would mean touching setup outside this class.

The factor for a miss is chosen against the spread. The slowest ordinary phase has a rate of 1.15, while the quickest miss has 0.85 times 1.4, which is 1.19. The ranges do not overlap, so a miss is always longer than any other phase with the same configured time. A milder factor such as 1.25 would start at about 1.06 and let some misses pass for normal input, which defeats the purpose. The cost is that missing now hurts an enemy slightly more, and that is a change the request asks for.

Take mInputCommandTime as 2 seconds. Under the present lines every phase ends on the first frame where mDeltaTime reaches 2.0, whatever the outcome. Under the new ones, a draw of 0.9 with Move chosen ends it at 1.8 seconds. The same draw with Lock chosen gives 0.9 times 1.4, or 1.26, and the phase runs to 2.52 seconds. Over the full spread, ordinary phases fall between 1.7 and 2.3 seconds and misses between 2.38 and 3.22. If the configured time is zero the product is zero too, so the result is still applied on the first Update.

Moving the roll earlier means CommandSuccessCount is read on entry rather than at the end. The count is updated by CountCalculation directly after the state change, so by the time the enemy has been through another state and comes back here, it should be current. If something else in the controller changes the count while the enemy is waiting, the choice would no longer reflect that; this is probably not the case, but it still has to be checked. The ranking is different, since it can plausibly change during a wait, so I leave it to be read when the talk window is shown.

The order of effects matters as well. At present each branch invokes mChangeStateCallback first, then CountCalculation, then SetTalkWindow, and I keep exactly that sequence. The miss flag and talk type are worked out before the callback runs, so that they cannot be disturbed if the state change ever leads straight back into BeginCallback. Should the callback ever fail to leave this state, the next frame would apply the same stored result instead of rolling a fresh one; that is an unlikely path, and re-entering rolls again.

There is one more trap in preparing things on entry: an Update that arrives before any BeginCallback. Today that still works the first time, because mDeltaTime starts at zero. With a rate left at its default of zero, the phase would end instantly with whatever state the enum's zero value happens to be. I therefore initialise the rate to 1.0 and the state to Move, which gives the configured wait and the result a zero success count leads to anyway.

The comments have to follow the behaviour. The header says the roll comes after the wait, which stops being true, and the remark above the check in Update says the draw happens when the time elapses. Both need to describe a result that is settled on entry and applied later. The note about mDeltaTime not being reset there remains correct, as does the explanation of how Lock takes precedence over Turbo.

A test should pin down the bounds rather than single draws. With a zero success count, the state must never change before 0.85 of the configured time and must have changed to Move once 1.15 of it has passed. With a count and probability that force a miss, nothing may happen before 1.19 of the time, and then the Lock change, CountCalculation(true) and the Miss talk window must come in that order. A third case should use a turbo count with misses ruled out, expecting Turbo within the ordinary range, and another should re-enter the state and confirm that the timer starts over.

@@ -1,8 +1,10 @@
 /*
- * Runs an enemy racer's command phase: after waiting mInputCommandTime seconds it rolls a random
- * number and picks the next state among Lock, Turbo and Move. With each pick it updates the
- * enemy's success count and shows a matching talk window for the enemy's current rank.
- * BeginCallback must run on each entry to restart the wait, because Update only adds to the timer.
+ * Runs an enemy racer's command phase. On entry it rolls a random number and picks the next state
+ * among Lock, Turbo and Move, then waits mInputCommandTime seconds scaled by a random rate that is
+ * larger when the pick is a miss. When the wait ends it changes state, updates the enemy's success
+ * count and shows a matching talk window for the enemy's current rank.
+ * BeginCallback must run on each entry to roll again and restart the wait, because Update only
+ * adds to the timer.
  */
 using System;
 using static Define.BugRace;
@@ -19,6 +21,14 @@
 	private BugRaceUIController mBugRaceUIPartController;
 	private float mDeltaTime;
     private BugRaceContentsController.EnemyAIParameterDesc mAIParameter;
+	private EnemyStateEnum mNextState = EnemyStateEnum.Move;
+	private float mWaitRate = 1.0f;
+
+	// 入力時間の倍率
+	// MISS_WAIT_RATE * WAIT_RATE_MIN stays above WAIT_RATE_MAX, so a miss always takes longest.
+	private const float WAIT_RATE_MIN = 0.85f;
+	private const float WAIT_RATE_MAX = 1.15f;
+	private const float MISS_WAIT_RATE = 1.4f;
 
 	/// <summary>
 	/// コンストラクタ
@@ -37,6 +47,8 @@
 	public void BeginCallback()
 	{
 		mDeltaTime = 0.0f;
+		mNextState = Lottery();
+		mWaitRate = DrawWaitRate(mNextState);
 	}
 
 	/// <summary>
@@ -46,11 +58,11 @@
 	{
 		mDeltaTime += Time.deltaTime;
 
-		// 設定時間が経過したら抽選
-		if (mDeltaTime >= mAIParameter.mInputCommandTime) {
+		// 入力時間が経過したら抽選結果を反映
+		if (mDeltaTime >= mAIParameter.mInputCommandTime * mWaitRate) {
 			// mDeltaTime is not reset here; only re-entering the state through BeginCallback
 			// restarts the wait.
-			Lottery();
+			ApplyResult();
 		}
     }
 
@@ -65,7 +77,7 @@
 	/// <summary>
 	/// 抽選
 	/// </summary>
-	private void Lottery()
+	private EnemyStateEnum Lottery()
 	{
 		// Unity's integer Random.Range excludes the upper bound, so lot runs from RANDOM_RANGE_MIN
 		// to RANDOM_RANGE_MAX minus one.
@@ -78,21 +90,45 @@
 			// COMMAND_MISS_LOTTERY_COUNT and TURBO_COUNT goes to Lock when the roll is under
 			// mCommandMissProbability, and to Turbo otherwise. A zero count never misses or
 			// turbos.
-			mChangeStateCallback(EnemyStateEnum.Lock);
-			mBugRaceEnemyCountroller.CountCalculation(true);
-			mBugRaceUIPartController.SetTalkWindow(mBugRaceEnemyCountroller.Ranking, TalkTypeEnum.Miss);
+			return EnemyStateEnum.Lock;
         }
 		else if(mBugRaceEnemyCountroller.CommandSuccessCount != 0 && mBugRaceEnemyCountroller.CommandSuccessCount % TURBO_COUNT == 0)
 		{
-			mChangeStateCallback(EnemyStateEnum.Turbo);
-			mBugRaceEnemyCountroller.CountCalculation(false);
-			mBugRaceUIPartController.SetTalkWindow(mBugRaceEnemyCountroller.Ranking, TalkTypeEnum.Turbo);
+			return EnemyStateEnum.Turbo;
 		}
 		else
 		{
-			mChangeStateCallback(EnemyStateEnum.Move);
-			mBugRaceEnemyCountroller.CountCalculation(false);
-			mBugRaceUIPartController.SetTalkWindow(mBugRaceEnemyCountroller.Ranking, TalkTypeEnum.Normal);
+			return EnemyStateEnum.Move;
 		}
 	}
+
+	/// <summary>
+	/// 入力時間の倍率を決定
+	/// </summary>
+	private float DrawWaitRate(EnemyStateEnum next_state)
+	{
+		float rate = UnityEngine.Random.Range(WAIT_RATE_MIN, WAIT_RATE_MAX);
+
+		// ミスする時は入力に手間取る
+		if (next_state == EnemyStateEnum.Lock)
+		{
+			rate *= MISS_WAIT_RATE;
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// 抽選結果を反映
+	/// </summary>
+	private void ApplyResult()
+	{
+		// Read mNextState before the callback, which may re-enter a state and roll again.
+		bool is_miss = mNextState == EnemyStateEnum.Lock;
+		bool is_turbo = mNextState == EnemyStateEnum.Turbo;
+		TalkTypeEnum talk_type = is_miss ? TalkTypeEnum.Miss : (is_turbo ? TalkTypeEnum.Turbo : TalkTypeEnum.Normal);
+
+		mChangeStateCallback(mNextState);
+		mBugRaceEnemyCountroller.CountCalculation(is_miss);
+		mBugRaceUIPartController.SetTalkWindow(mBugRaceEnemyCountroller.Ranking, talk_type);
+	}
 }
